A boolean row in the table view can be made read-only by circumstances in only two hard-wired cases: one particular symbology being switched off, or no base station being assigned. Every other setting that only makes sense while some on/off parameter is on, or off, stays editable, and rows offering two texts cannot depend on anything.

Any boolean row, check box or two-text choice, should be able to depend on another boolean parameter of the same parameter tree, in either state, and be editable only while that holds. Existing rows must look and behave as they do now.

The need shows in the last class of this file. A check box row for a symbology option overrides `IsEditable`, looks up the parameter at `EnabledPathId` in its own parameter tree, and allows editing only while that parameter exists and is true. The idea is general, but the path and the required state are baked into one class. The only other dependent row asks `BaseStation.IsAssigned()`, which is a different kind of condition.

Two-text rows are worse off. `TableViewBooleanComboNode` derives straight from `TableViewNode`, so it shares nothing with the check box family, and neither does `TableViewPolarityNode`, which derives from it. To make an edge selection depend on an on/off setting today, someone has to write another subclass with another copy of the lookup.

Such pairs of settings are easy to imagine. The two-input system settings build a check box node for `customTriggerDetectionParameter` on a group box, and whatever sits inside that group probably only matters while the custom detection is on. I want a screen to state that relation when it constructs the row, without a new class for each pair.

The condition has to live where both families can reach it, so I put an abstract `TableViewBooleanNodeBase` between `TableViewNode` and the two of them. It holds the path of the governing parameter and the value required of it, and it overrides `IsEditable` once. The `BooleanParameter` property moves there too, because both families need the same cast. It stays protected under the same name, so classes deriving from `TableViewBooleanNode` still find it.

The alternative would be to place the condition in `TableViewBooleanNode` and repeat it in the combo node. That is less code at first, but it creates the very duplication I am trying to get rid of. Deriving the combo node from the check box node is no better: it would inherit inversion and a check box cell that mean nothing for a choice between two texts.

I also consider passing the governing `BooleanParameter` object itself instead of a path. The existing symbology row resolves its path through `mParameter.ParameterTree` every time it is asked, so the governing parameter always comes from the tree the row's own parameter belongs to. An object captured at construction could belong to another tree. The path keeps the present lookup and lets the symbology row use the shared mechanism unchanged in meaning.

A delegate would be the most flexible choice and could even cover the base station case. I stay with a path and a bool, because that is the whole relation described here and it reads plainly at the place of construction. The base station row keeps its own override. Since that override already starts with `base.IsEditable`, a governing parameter and an assigned base station combine with a logical and, and I give the class a constructor that accepts both.

The required value is needed because dependencies run both ways. A setting may be meaningful only while some automatic mode is off, and with a fixed test for true that could not be expressed. The comparison uses the stored value of the governing parameter, not what its check box shows. That matters when the governing row is inverted, so the constructor comments say it.

Take the symbology row first. With the parameter at `EnabledPathId` set to true, the present getter yields whatever `base.IsEditable` yields; with false it yields false. Under the new lines the row passes that path with a required value of true, so `governing.Value == mGoverningValue` is `true == true` in the first case and `false == true` in the second. The results are the same. A missing parameter gives false both before and after, and so does a null `mParameter`.

Now take a polarity row that should be editable only while some automatic parameter is off. At present the class offers one constructor with a header, a parameter and two labels, and no way to state this. With the new constructor and a required value of false, a governing value of false gives `false == false`, so the row can be edited. A governing value of true gives `true == false`, so it cannot.

Rows without a dependency must not change. The short constructors pass a null path, directly or through the base class, and the check returns true for a null path before it touches `mParameter` or the tree. `IsEditable` is then exactly `base.IsEditable`. A path that leads to nothing, or to something that is not boolean, makes the row read-only. That follows what the symbology row does now, and it makes a mistyped path visible on screen.

One point concerns construction order. The symbology path is a constant today and becomes a field that is set after the `TableViewNode` constructor has run. If that constructor asked for `IsEditable`, it would see a null path. I think it does not, since the combo node's texts are also assigned only after the base constructor, and its cell could not be filled that early. It is still worth a quick check in `TableViewNode`.

The condition governs editing only. `GetCellValue` and `SetParameterValue` do not consult it, so a read-only row still shows its value. In the combo node these two methods merely switch from a local cast to the shared property, with the same null handling and the same text comparison. Whether the grid redraws a dependent row as soon as its governing parameter changes depends on when it asks for `IsEditable`; that has to be checked, but it is no different from the symbology row today.

A test should pin the four combinations of governing value and required value for a check box row and for a two-text row. It should also cover a path that resolves to nothing, a row built with the old constructors, and the symbology row with its parameter on and off. For the base station row, the case worth having is a satisfied governing parameter with no station assigned, which must stay read-only.

@@ -6,8 +6,57 @@
 
 namespace Cognex.GalnoRia.DataMan.UIBase
 {
+	/// <summary>
+	/// Base of the rows that edit a boolean parameter. A row can depend on another boolean
+	/// parameter of the same parameter tree, the governing parameter. It can then be edited only
+	/// while the governing parameter has the required value.
+	/// </summary>
+	public abstract class TableViewBooleanNodeBase : TableViewNode
+	{
+		private readonly string mGoverningPathId;
+		private readonly bool mGoverningValue;
+
+		protected TableViewBooleanNodeBase(Control control, BooleanParameter parameter)
+			: this(control, parameter, null, true)
+		{
+		}
+
+		/// <param name="governingPathId">Path of the governing parameter, null when the row depends on none.</param>
+		/// <param name="governingValue">The stored value the governing parameter must have.</param>
+		protected TableViewBooleanNodeBase(Control control, BooleanParameter parameter, string governingPathId, bool governingValue)
+			: base(control, parameter)
+		{
+			mGoverningPathId = governingPathId;
+			mGoverningValue = governingValue;
+		}
+
+		protected BooleanParameter BooleanParameter
+		{
+			get { return mParameter as BooleanParameter; }
+		}
+
+		protected override bool IsEditable
+		{
+			get { return base.IsEditable && IsGoverningValueMet(); }
+		}
+
+		/// <summary>
+		/// The governing parameter is looked up on each call, in the tree of the row's own
+		/// parameter. A row whose governing parameter is missing cannot be edited.
+		/// </summary>
+		private bool IsGoverningValueMet()
+		{
+			if (mGoverningPathId == null)
+				return true;
+			if (mParameter == null)
+				return false;
+			BooleanParameter governing = mParameter.ParameterTree.ContentDataObject(mGoverningPathId) as BooleanParameter;
+			return governing != null && governing.Value == mGoverningValue;
+		}
+	}
+
 	/// <summary>A boolean parameter shown and edited as a check box.</summary>
-	public class TableViewBooleanNode : TableViewNode
+	public class TableViewBooleanNode : TableViewBooleanNodeBase
 	{
 		public TableViewBooleanNode(Control control, BooleanParameter parameter)
 			: base(control, parameter)
@@ -16,17 +65,20 @@
 
 		/// <param name="inverted">True when the check box shows the opposite of the value.</param>
 		public TableViewBooleanNode(Control control, BooleanParameter parameter, bool inverted)
-			: base(control, parameter)
+			: this(control, parameter, inverted, null, true)
+		{
+		}
+
+		/// <param name="inverted">True when the check box shows the opposite of the value.</param>
+		/// <param name="governingPathId">Path of the governing parameter, null when the row depends on none.</param>
+		/// <param name="governingValue">The stored value the governing parameter must have.</param>
+		public TableViewBooleanNode(Control control, BooleanParameter parameter, bool inverted, string governingPathId, bool governingValue)
+			: base(control, parameter, governingPathId, governingValue)
 		{
 			mInverted = inverted;
 		}
 
 		private readonly bool mInverted;
-
-		protected BooleanParameter BooleanParameter
-		{
-			get { return mParameter as BooleanParameter; }
-		}
 
 		protected override DataGridViewCell CreateCell()
 		{
@@ -63,7 +115,12 @@
 		private readonly List<BooleanParameter> mSetupUsedParameters;
 
 		public TableViewReadSetupEnabledBooleanNode(Control control, BooleanParameter parameter, bool inverted, List<BooleanParameter> setupUsedParameters)
-			: base(control, parameter, inverted)
+			: this(control, parameter, inverted, setupUsedParameters, null, true)
+		{
+		}
+
+		public TableViewReadSetupEnabledBooleanNode(Control control, BooleanParameter parameter, bool inverted, List<BooleanParameter> setupUsedParameters, string governingPathId, bool governingValue)
+			: base(control, parameter, inverted, governingPathId, governingValue)
 		{
 			mSetupUsedParameters = setupUsedParameters;
 		}
@@ -89,13 +146,20 @@
 	/// A boolean parameter shown as the choice between two texts (the texts of two radio
 	/// buttons): trueText while the value is true, falseText otherwise.
 	/// </summary>
-	public class TableViewBooleanComboNode : TableViewNode
+	public class TableViewBooleanComboNode : TableViewBooleanNodeBase
 	{
 		private readonly string mTrueText;
 		private readonly string mFalseText;
 
 		public TableViewBooleanComboNode(Control control, BooleanParameter parameter, string trueText, string falseText)
-			: base(control, parameter)
+			: this(control, parameter, trueText, falseText, null, true)
+		{
+		}
+
+		/// <param name="governingPathId">Path of the governing parameter, null when the row depends on none.</param>
+		/// <param name="governingValue">The stored value the governing parameter must have.</param>
+		public TableViewBooleanComboNode(Control control, BooleanParameter parameter, string trueText, string falseText, string governingPathId, bool governingValue)
+			: base(control, parameter, governingPathId, governingValue)
 		{
 			mTrueText = trueText;
 			mFalseText = falseText;
@@ -111,17 +175,15 @@
 
 		protected override object GetCellValue()
 		{
-			BooleanParameter parameter = mParameter as BooleanParameter;
-			return parameter == null ? null : (parameter.Value ? mTrueText : mFalseText);
+			return BooleanParameter == null ? null : (BooleanParameter.Value ? mTrueText : mFalseText);
 		}
 
 		protected override bool SetParameterValue(object value)
 		{
-			BooleanParameter parameter = mParameter as BooleanParameter;
 			string text = value as string;
-			if (parameter == null || (text != mTrueText && text != mFalseText))
+			if (BooleanParameter == null || (text != mTrueText && text != mFalseText))
 				return false;
-			parameter.Value = text == mTrueText;
+			BooleanParameter.Value = text == mTrueText;
 			return true;
 		}
 	}
@@ -136,6 +198,13 @@
 			: base(header, parameter, ControlText(fallingEdge), ControlText(risingEdge))
 		{
 		}
+
+		/// <param name="governingPathId">Path of the governing parameter, null when the row depends on none.</param>
+		/// <param name="governingValue">The stored value the governing parameter must have.</param>
+		public TableViewPolarityNode(Control header, BooleanParameter parameter, Label risingEdge, Label fallingEdge, string governingPathId, bool governingValue)
+			: base(header, parameter, ControlText(fallingEdge), ControlText(risingEdge), governingPathId, governingValue)
+		{
+		}
 	}
 
 	/// <summary>A boolean parameter of a reader that can be edited only while a base station is assigned.</summary>
@@ -146,6 +215,12 @@
 		{
 		}
 
+		/// <summary>The row needs both an assigned base station and the required governing value.</summary>
+		public TableViewBaseStationAssignedDependentBooleanNode(Control control, BooleanParameter parameter, bool inverted, string governingPathId, bool governingValue)
+			: base(control, parameter, inverted, governingPathId, governingValue)
+		{
+		}
+
 		protected override bool IsEditable
 		{
 			get { return base.IsEditable && BaseStation.IsAssigned(); }
@@ -158,17 +233,8 @@
 		private const string EnabledPathId = "/Decoder/Vericode";
 
 		public TableViewVericodeEnabledDependentBooleanNode(Control control, BooleanParameter parameter)
-			: base(control, parameter)
-		{
-		}
-
-		protected override bool IsEditable
-		{
-			get
-			{
-				BooleanParameter enabled = mParameter == null ? null : mParameter.ParameterTree.ContentDataObject(EnabledPathId) as BooleanParameter;
-				return base.IsEditable && enabled != null && enabled.Value;
-			}
+			: base(control, parameter, false, EnabledPathId, true)
+		{
 		}
 	}
 }
